Most states of this enemy begin by switching off the animator bools that earlier states may have left on. Each state spells those names out by hand, and the lists have drifted apart. The death state claims to clear every bool but misses the whole r set, so an enemy killed just as it starts closing in can go down with an r bool still on.

Make death really clear everything. Make the clean-up in the aiming, hurt, pushback, d-animation and death states hard to get out of step again. Apart from the r bools at death, every state must clear exactly what it clears today.

The enemy is driven by animator bools that come in families of four, one per facing: the plain walk names, and the same four names with a 1, d, f, h, r or s in front. When a state starts, it switches off the families that could compete with its own animation. Today each state does this with its own run of SetBool calls, from eight calls on entry to branch 1 or branch 3 up to twenty-four on entry to pushback or death.

The death state is where this goes wrong. Its comment says the first frame clears every bool, including the 1 set. The calls beneath it cover f, h, walk, s, d and 1, which makes twenty-four names. There are seven families and so twenty-eight names, and the four missing ones are rRight, rLeft, rUp and rDown. Pushback also has twenty-four calls, but there the family left out is the 1 set, and its comment says so on purpose. The two blocks are the same length and almost the same text, which is probably how the gap went unnoticed.

The gap is reachable. Closing in is started by an r bool, and it is probably raised by the deciding state one frame before the closing-in state gets to run. If hp reaches zero between those two frames, death takes over with that bool still on. Nothing in the death entry switches it off, so the animator still has a reason to go to the r animation while the enemy is supposed to be falling.

Take an enemy that enters death with rUp and sLeft both true. Under the present code sLeft becomes false, because the s family is in the list, and rUp stays true. With the new code both are false, along with the other twenty-six. For an enemy that enters death with only dDown true, both versions give the same result: everything is off.

The smallest cure would be four more SetBool calls in the death block. That fixes the symptom and keeps the cause, since the next family or the next state would again depend on someone copying the right four names into the right places. I would rather have each family written down once and have the states say which families they clear. A reader can check a call naming f, h, walk, s, d and r at a glance, which is not true of twenty-four near-identical statements.

For the families I use static arrays that hold the full parameter names. Building names from a prefix and a facing would be shorter, but it would create new strings on every call, and this code runs inside Update. It would also mean that searching the project for a name such as hLeft no longer finds where it is defined. The arrays are private and static, so they add nothing to the inspector and nothing to what Unity serializes for the component.

There is also one list of all the families, and the death state clears that list instead of naming families itself. Death is the one state whose intent is everything, so its call should not need changing when a family is added. Static initialisers run in the order they are written, which means this list has to sit below the arrays it refers to, or it would hold nulls. I put that in its comment, together with the reminder that a new family belongs there.

I want two small helpers, one for a single family and one for several. The clean-up that runs when stackdeb is set outside branch 1 concerns only the d family and can run on many consecutive frames, so it should go through the single form, which allocates nothing. The entry clean-ups name several families, and the params array they create is a small cost. Death passes the shared list as it stands, so it does not create an array at all.

The other states must keep their present coverage exactly. Branch 1 clears d and walk on entry, and aiming clears walk and s. Hurt clears h, walk, s, d and r but neither f nor 1, while pushback clears everything but 1. It is tempting to let all of them clear everything, but the 1 bools probably steer the return to the deciding state, and clearing them in hurt or pushback could change how that return plays out. I leave those choices alone.

As a check on that, take an enemy entering hurt with sRight, dUp and 1Left true. Today sRight and dUp go false and 1Left stays true. With the new code hurt names the h, walk, s, d and r families, so sRight and dUp go false and 1Left again stays true. The order in which the names are cleared changes in the death state, where walk now comes first. That does not matter, because these are plain bools all set to false within one Update, and only their final values should count.

The SUPER_FPS_SAVER handling stays where it is in every state: the flag is tested, dropped, and then the clean-up runs. I do not want the helpers to know about that flag. They switch bools off and nothing more, and when to do so remains the business of each state. For the same reason the stackdeb condition keeps its form and only its body gets shorter.

Code outside this class also moves the enemy between states. The melee and blast scripts set EventID to 5 or 6 directly, and another script sets it to 1 when the enemy is deciding. A state therefore cannot count on the previous one having left through its own exit, and this is why the entry clean-up has to be complete for its purpose. EventID, overPOW and the other public fields keep their names and meaning, so those callers need no change.

A play mode test should pin the death case first. Give an enemy an animator with all twenty-eight bools, switch them all on, set hp to zero, let one frame run and check that the four r bools are off. The walk, 1, d, h and s bools should be off as well. The f family needs care, because the fall animation probably raises one f bool again in the same frame, so the test should either allow the one for the current facing or leave that family out.

The second thing to pin is that nothing else moved. For branch 1, aiming, hurt and pushback, a test can start with every bool on, enter the state with SUPER_FPS_SAVER true and compare what is still on afterwards. The 1 bools get in the way here, since they probably force the enemy back to deciding at the start of a frame, so they are best left off when the test chooses the state. A wrongly typed name in one of the arrays would show up in the same tests, because that bool would stay on.

@@ -95,6 +95,41 @@
 public GameObject myvolume_pack;
 
 
+
+	/// <summary>
+	/// Animator bool names grouped by animation set, one name per facing. The branches of Update
+	/// clear whole sets through these instead of listing the names themselves.
+	/// </summary>
+	static readonly string[] walkBools = { "Right", "Left", "Up", "Down" };
+	static readonly string[] oneBools = { "1Right", "1Left", "1Up", "1Down" };
+	static readonly string[] dBools = { "dRight", "dLeft", "dUp", "dDown" };
+	static readonly string[] fBools = { "fRight", "fLeft", "fUp", "fDown" };
+	static readonly string[] hBools = { "hRight", "hLeft", "hUp", "hDown" };
+	static readonly string[] rBools = { "rRight", "rLeft", "rUp", "rDown" };
+	static readonly string[] sBools = { "sRight", "sLeft", "sUp", "sDown" };
+	/// <summary>
+	/// Every set above, cleared by the death branch; a new set has to be added here too. Must stay
+	/// below the sets, because static fields are initialised in the order they are written.
+	/// </summary>
+	static readonly string[][] allBools = { walkBools, oneBools, dBools, fBools, hBools, rBools, sBools };
+
+	/// <summary>
+	/// Switches off the four bools of one animation set.
+	/// </summary>
+	static void ClearBoolSet (Animator anim, string[] names) {
+		for (int i = 0; i < names.Length; i++) {
+			anim.SetBool (names [i], false);
+		}
+	}
+
+	/// <summary>
+	/// Switches off several animation sets at once.
+	/// </summary>
+	static void ClearBoolSets (Animator anim, params string[][] sets) {
+		for (int i = 0; i < sets.Length; i++) {
+			ClearBoolSet (anim, sets [i]);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -311,10 +346,7 @@
 		// Clears the d bools that branch 1 may have left set when it was left by damage or
 		// pushback rather than by its own exit.
 		if (EventID != 1 && stackdeb) {
-			anim.SetBool ("dRight", false);
-			anim.SetBool ("dLeft", false);
-			anim.SetBool ("dUp", false);
-			anim.SetBool ("dDown", false);
+			ClearBoolSet (anim, dBools);
 		}
 		// конец ИИ
 
@@ -538,14 +570,7 @@
 			}
 			if (SUPER_FPS_SAVER) {
 				SUPER_FPS_SAVER = false;
-				anim.SetBool ("dRight", false);
-				anim.SetBool ("dLeft", false);
-				anim.SetBool ("dUp", false);
-				anim.SetBool ("dDown", false);
-				anim.SetBool ("Right", false);
-				anim.SetBool ("Left", false);
-				anim.SetBool ("Up", false);
-				anim.SetBool ("Down", false);
+				ClearBoolSets (anim, dBools, walkBools);
 			}
 			// STAP_HIM makes the d bool for the current napr get set once per entry; its value is
 			// logged each time it is set.
@@ -660,14 +685,7 @@
 			}
 			if (SUPER_FPS_SAVER) {
 				SUPER_FPS_SAVER = false;
-				anim.SetBool ("Right", false);
-				anim.SetBool ("Left", false);
-				anim.SetBool ("Up", false);
-				anim.SetBool ("Down", false);
-				anim.SetBool ("sRight", false);
-				anim.SetBool ("sLeft", false);
-				anim.SetBool ("sUp", false);
-				anim.SetBool ("sDown", false);
+				ClearBoolSets (anim, walkBools, sBools);
 			}
 			if (celyoos) {
 				if (target.position.x - transform.position.x >= 0) {
@@ -776,26 +794,7 @@
 			// play.
 			if (SUPER_FPS_SAVER) {
 				SUPER_FPS_SAVER = false;
-				anim.SetBool ("hRight", false);
-				anim.SetBool ("hLeft", false);
-				anim.SetBool ("hUp", false);
-				anim.SetBool ("hDown", false);
-				anim.SetBool ("Right", false);
-				anim.SetBool ("Left", false);
-				anim.SetBool ("Up", false);
-				anim.SetBool ("Down", false);
-				anim.SetBool ("sRight", false);
-				anim.SetBool ("sLeft", false);
-				anim.SetBool ("sUp", false);
-				anim.SetBool ("sDown", false);
-				anim.SetBool ("dRight", false);
-				anim.SetBool ("dLeft", false);
-				anim.SetBool ("dUp", false);
-				anim.SetBool ("dDown", false);
-				anim.SetBool ("rRight", false);
-				anim.SetBool ("rLeft", false);
-				anim.SetBool ("rUp", false);
-				anim.SetBool ("rDown", false);
+				ClearBoolSets (anim, hBools, walkBools, sBools, dBools, rBools);
 			}
 			if (!PC.haveadamage && EventID != 5) {
 				animirooyoos = false;
@@ -862,30 +861,7 @@
 			// On entry every animation bool except the 1 set is cleared.
 			if (SUPER_FPS_SAVER) {
 				SUPER_FPS_SAVER = false;
-				anim.SetBool ("fRight", false);
-				anim.SetBool ("fLeft", false);
-				anim.SetBool ("fUp", false);
-				anim.SetBool ("fDown", false);
-				anim.SetBool ("hRight", false);
-				anim.SetBool ("hLeft", false);
-				anim.SetBool ("hUp", false);
-				anim.SetBool ("hDown", false);
-				anim.SetBool ("Right", false);
-				anim.SetBool ("Left", false);
-				anim.SetBool ("Up", false);
-				anim.SetBool ("Down", false);
-				anim.SetBool ("sRight", false);
-				anim.SetBool ("sLeft", false);
-				anim.SetBool ("sUp", false);
-				anim.SetBool ("sDown", false);
-				anim.SetBool ("dRight", false);
-				anim.SetBool ("dLeft", false);
-				anim.SetBool ("dUp", false);
-				anim.SetBool ("dDown", false);
-				anim.SetBool ("rRight", false);
-				anim.SetBool ("rLeft", false);
-				anim.SetBool ("rUp", false);
-				anim.SetBool ("rDown", false);
+				ClearBoolSets (anim, fBools, hBools, walkBools, sBools, dBools, rBools);
 			}
 			// The push goes against the facing, along local axes: a first step with the f bool,
 			// then up to 15 more. For example, overPOW 5 moves 0.05 per frame, up to 0.8 units
@@ -976,30 +952,9 @@
 			PC.SKAZHI_SPIDU_STOP=1;
 			if (SUPER_FPS_SAVER) {
 				SUPER_FPS_SAVER = false;
-				anim.SetBool ("fRight", false);
-				anim.SetBool ("fLeft", false);
-				anim.SetBool ("fUp", false);
-				anim.SetBool ("fDown", false);
-				anim.SetBool ("hRight", false);
-				anim.SetBool ("hLeft", false);
-				anim.SetBool ("hUp", false);
-				anim.SetBool ("hDown", false);
-				anim.SetBool ("Right", false);
-				anim.SetBool ("Left", false);
-				anim.SetBool ("Up", false);
-				anim.SetBool ("Down", false);
-				anim.SetBool ("sRight", false);
-				anim.SetBool ("sLeft", false);
-				anim.SetBool ("sUp", false);
-				anim.SetBool ("sDown", false);
-				anim.SetBool ("dRight", false);
-				anim.SetBool ("dLeft", false);
-				anim.SetBool ("dUp", false);
-				anim.SetBool ("dDown", false);
-				anim.SetBool ("1Right", false);
-				anim.SetBool ("1Left", false);
-				anim.SetBool ("1Up", false);
-				anim.SetBool ("1Down", false);
+				// The r set counts too: an enemy killed just as it starts closing in still has
+				// one of those bools on.
+				ClearBoolSets (anim, allBools);
 			}
 			if (PC.fallen) {
 				if (PC.dead) {
